Plugins can only be installed as a single .dll dropped directly into the plugin directory. Subfolders are ignored entirely. That leaves no clean way to ship a plugin together with its own dependency DLLs, even though each plugin already gets its own load context that resolves dependencies next to its path. Add an opt-in way to install a plugin in its own subfolder, where the plugin is the DLL named after the folder and the other DLLs there are its dependencies. Existing deployments and the current constructor must keep behaving exactly as today.

Today `Load` enumerates candidates with `Directory.GetFiles(this.pluginDirectory, "*.dll")`, which only looks at the top level. The comment above that call says so, and so does the file header. Every file found is handed to `LoadPlugin`, which builds a new `PluginLoadContext` for that path. It then loads the assembly by the file name without its extension. `CreatePlugin` looks for an `IPluginInfo` type and throws if none exists. Because the load context is created per path, a plugin whose dependencies sit beside it is probably resolved correctly. The catch is that those dependencies cannot sit in the top-level directory.

The obvious fix is to pass `SearchOption.AllDirectories`, but it breaks immediately. A plugin folder holding `Foo.dll` and `Helper.dll` would make `Helper.dll` a plugin candidate. `CreatePlugin` would find no `IPluginInfo` in it and throw the "Can't find any type" exception. As the header notes, any failure aborts the whole load. So plain recursion turns every shipped dependency into a fatal error.

Instead, I adopt the usual plugin-folder convention. For each direct subfolder of the plugin directory, only the DLL named after the folder counts as a plugin, so `Foo/Foo.dll`. Everything else in that folder is left for the plugin's load context to resolve as a dependency. I look only one level deep. A plugin's own folder can therefore contain further subfolders, such as runtime or culture directories, without any of them being mistaken for plugins.

The feature must be opt-in. The one call site constructs `new FileRetriever(absPluginPath)`. If the default changed, existing installations that happen to have a `X/X.dll` folder would suddenly load a new plugin, and might fail. So I keep the one-argument constructor and chain it to a new two-argument constructor with `false`. A new `includePluginFolders` field carries the choice. Enumeration moves into a private helper, `GetPluginPaths`. It always starts from exactly the same `Directory.GetFiles` call as before and returns early when the flag is off. With the flag off, the result is the same list in the same order as today. `Load` iterates an `IList<string>` instead of `string[]`, which changes nothing for the `foreach`.

Folders are appended after the top-level files, in the order `Directory.GetDirectories` returns them. I do not add sorting: the top-level enumeration is not sorted either, and imposing an order on only half of the list would be inconsistent. For each folder, `Path.GetFileName(folder)` yields the folder name, since `GetDirectories` returns paths without a trailing separator. `Path.Combine` then builds the candidate, which is kept only if `File.Exists` confirms it. A folder without a matching DLL is skipped silently rather than raising an error, because it may be unrelated content. Matching follows the file system's case rules, so on a case-sensitive system `Foo/foo.dll` is not found.

Further edge cases are left as they are. `LoadPlugin` derives the assembly name from the candidate path and gives it a fresh context. Loading `Foo/Foo.dll` therefore works exactly like a top-level file, and its dependencies are probably resolved from that folder; this still has to be checked against `PluginLoadContext`. If both `Foo.dll` and `Foo/Foo.dll` exist, both get loaded and wrapped, each in its own context. That mirrors how the retriever treats any two files today, so I do not add deduplication. The version selection, the wrapper creation and the exception behaviour stay untouched. A bad plugin DLL inside a folder still aborts the load, as documented.

For example, take a directory with `A.dll`, `Foo/Foo.dll`, `Foo/Helper.dll` and `Bar/Baz.dll`. Under the present lines, only `A.dll` is loaded. Under the new lines with the one-argument constructor, still only `A.dll` is loaded. With the flag set to true, the candidates are `A.dll` followed by `Foo/Foo.dll`. `Helper.dll` is never treated as a plugin, and `Bar` contributes nothing because it has no `Bar.dll`. A directory with no subfolders gives the same list either way.

Tests should pin down a few things. With the default constructor, subfolders are ignored even when they contain a matching DLL. With the flag, the folder-named DLL is picked up after the top-level ones. Sibling DLLs in a plugin folder never reach `CreatePlugin`. Folders without a matching DLL are skipped without an exception. The header comment and the comment above the enumeration both need rewording to describe the optional folder layout, because the statement that only the top level is searched is no longer unconditionally true.

@@ -1,6 +1,8 @@
 /*
  * Discovers external plugins. Each .dll directly in the plugin directory is loaded into its own
- * PluginLoadContext, and its first creatable type implementing IPluginInfo is instantiated. The
+ * PluginLoadContext, and its first creatable type implementing IPluginInfo is instantiated. When
+ * plugin folders are enabled, each direct subfolder may also hold one plugin: the .dll named after
+ * the folder, e.g. Foo/Foo.dll. Other .dll files in subfolders are never loaded as plugins. The
  * lowest API version that type reports decides whether the plugin is wrapped as V1 or V2. Any
  * failure throws and aborts the whole load, for example a DLL without such a type or an
  * unsupported version.
@@ -19,11 +21,18 @@
     public class FileRetriever : IPluginRetriever
     {
         private string pluginDirectory;
+        private bool includePluginFolders;
         private Logging.Manager Log;
 
         public FileRetriever(string absPath)
+            : this(absPath, false)
+        {
+        }
+
+        public FileRetriever(string absPath, bool includePluginFolders)
         {
             this.pluginDirectory = absPath;
+            this.includePluginFolders = includePluginFolders;
             this.Log = Logging.Manager.Instance;
         }
 
@@ -31,8 +40,7 @@
         { 
             IList<IPluginWrapper> list = new List<IPluginWrapper>();
 
-            // Only the top level is searched; .dll files in subfolders are not picked up.
-            string[] paths = Directory.GetFiles(this.pluginDirectory, "*.dll");
+            IList<string> paths = GetPluginPaths();
             foreach (var path in paths)
             {
                 Assembly assembly = LoadPlugin(path);
@@ -73,6 +81,30 @@
             return list;
         }
 
+        private IList<string> GetPluginPaths()
+        {
+            // The top level is always searched; every .dll directly in it is a plugin.
+            List<string> paths = new List<string>(Directory.GetFiles(this.pluginDirectory, "*.dll"));
+            if (!this.includePluginFolders)
+            {
+                return paths;
+            }
+
+            // In a plugin folder only the .dll named after the folder is the plugin; every other
+            // .dll there is a dependency and is left to the plugin's load context. Folders without
+            // such a .dll are skipped.
+            foreach (var folder in Directory.GetDirectories(this.pluginDirectory))
+            {
+                string candidate = Path.Combine(folder, Path.GetFileName(folder) + ".dll");
+                if (File.Exists(candidate))
+                {
+                    paths.Add(candidate);
+                }
+            }
+
+            return paths;
+        }
+
         private Assembly LoadPlugin(string pluginPath)
         {
             Log.Debug1(Logging.Manager.channelDefault, "Load Plugin from: \"" + pluginPath + "\"");
